Several tests change machine state and do not put it back properly. The switch test deletes the whole settings key under the current user and recreates it empty, so every value and subkey it held is gone after the run. If the home-page test fails while no command was registered for htmlfile, the fake browser stays registered, and its script and page file stay in the temp folder either way. The tray test moves the mouse pointer and never moves it back. Each test should leave the registry, temp folder and pointer as it found them, even when a check fails.

All of these tests drive the real application against the real per-user registry and the real desktop. That works as long as each test undoes what it did. Three of them fall short, and each in a different way.

Switch_WithoutTheSettingsKeyAsksToQuit calls Registry.CurrentUser.DeleteSubKeyTree(App.Settings) so that switching fails. Its finally block then calls only Registry.CurrentUser.CreateSubKey(App.Settings). The key comes back, but empty. Whatever values and subkeys it held before the test are destroyed for good. Take a key that holds ProxyEnable, ProxyServer and some subkeys of its own. After the test today it holds nothing. Later tests may pass anyway, because the app probably writes ProxyEnable at start, but anything else the user kept there is lost. I treat that as the most serious of the three. The fix is to copy the key first and rebuild it exactly afterwards.

HomePage_StartsTheBrowserThatTheRegistryNames saves only the default value of htmlfile\shell\open\command and restores it only when that value was not null. Suppose the key, or its default value, did not exist before the test. If any assertion fails before the in-test DeleteSubKeyTree runs, the finally block does nothing. The command "\"<temp>/ie-proxy-switch-browser\" %1" then stays registered as the handler for htmlfile. It also misses a quieter case. If the key existed with values other than the default, the test deletes the whole tree and puts back at most its default value. On top of that, the script file and the page file are left in the temp directory after every run, and the RegistryKey from CreateSubKey is never closed.

Tray_MinimisingShowsThePopupAndItsTextOrOpenBringsTheWindowBack sets Cursor.Position to (0, 0) so that the pointer does not hover over the pop-up. It never sets it back. That is less harmful, but it belongs to the same problem: a test changes shared state and leaves it behind.

For the registry I want a single tool that both registry tests can use. It should hold an in-memory copy of a key: each value with its name, data and RegistryValueKind, and each subkey copied the same way. It also needs a method to write that copy back into a key. I will make it a small private nested class in the test class, named KeyCopy, with a static Take and an instance Put. Reading uses GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored as written. Writing uses SetValue with the saved kind, so REG_EXPAND_SZ stays expandable and DWORDs stay DWORDs. The default value shows up in GetValueNames as "" and SetValue("", …) writes it back to the same place, so it needs no special handling. I will use Tuple from System and List from System.Collections.Generic, which means one new using line.

I considered only widening the existing pattern, saving a few chosen values and setting them again. That is what the home-page test does today, and it is why that test loses the key's other values and cannot represent "the key was not there". A full copy of the tree, plus deleting and rebuilding, brings back exactly what was there and is no harder to write.

The restore order in both tests is to delete the tree with throwOnMissingSubKey set to false, then recreate the key and Put the copy into it only if there was a copy. Deleting first clears out anything the test or the app added, such as the fake browser command or values the app writes while quitting. Passing false covers the case where the key is already gone. The home-page test deletes it itself, and the switch test may fail before anything recreates it. When the key did not exist before, before stays null and the key stays deleted, which is the state the test found. A using over a null RegistryKey is legal, so reading "OpenSubKey may return null" fits in a using with an if inside.

The home-page test also needs its setup moved into the try. Today the script is written, chmod is run and the command is set before the try begins. A failure in any of those steps skips the cleanup. I will compute the paths and take the registry copy before the try, because those steps change nothing. Writing the script, running chmod, opening the command key and starting the App all happen inside it. The command key gets its own using block around the App, so it is closed at the end. Its value is still set before new App(""), as it is today, in case the app reads it at start. The finally deletes page and browser with File.Delete. That call does not throw for a missing file, so it is safe when the test failed before creating them. I will not name the restore variable command, even though a sibling scope would allow it, so that nobody reading the finally confuses it with the handle inside the try.

The body of the home-page test keeps every step and every check. It still deletes the page before each click, still asserts the exact URL text, still covers the unquoted command and still covers the missing command. Each of those lines only moves one level deeper. Nothing is loosened.

The switch test gets the copy before its existing DeleteSubKeyTree call. If OpenSubKey returned null there, Take would fail at once. But the very next line already requires the key to exist, because DeleteSubKeyTree without the flag throws when it is missing, so this adds no new way to fail. The finally then deletes and rebuilds. The cleanup runs inside the using of App, so it happens before the app is disposed, the same point in time as today's CreateSubKey.

For the pointer, I save Cursor.Position into a local before moving it to (0, 0). I then wrap the rest of the tray test in try/finally, and the finally puts the pointer back. I will keep the comment about why the pointer must stay off the pop-up and extend it to say the pointer is restored afterwards. It stays true.

Here is one worked case. htmlfile\shell\open\command does not exist, and the first App.Pump(opened, 5000) times out. Today before is null, the finally skips its body, and the fake browser stays registered, with both temp files left in place. With the change, before is null, so the finally deletes the key, writes nothing back, and removes both files. Here is a second. The settings key holds ProxyEnable = 0 as a DWORD and ProxyServer = "10.0.0.1:8080", and the test passes. Today those values are missing afterwards. With the change they come back with the same kinds.

Some edge cases to keep in mind. A value whose kind is Unknown or None could fail to round-trip through SetValue. Under the registry backends these tests run on, that should probably not occur for these keys. Subkeys are opened read-only while copying and closed straight away. Restoring calls CreateSubKey for each subkey and writes into it recursively, so nested structure comes back in full.

No assertion changes meaning, and no test gains a new expectation about the app. The change affects only what is left on the machine. A quick way to confirm it is to run the switch test and then compare the settings key with a copy taken earlier. The same check after a forced failure in the home-page test should show htmlfile\shell\open\command back to its earlier state and no ie-proxy-switch files in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -107,19 +108,27 @@
                 // Under Mono, Form.Visible stays false once the hidden window is shown again, and a
                 // late SizeChanged may show the tray icon again: the window state tells what is seen.
                 Func<bool> back = () => app.Form.WindowState == FormWindowState.Normal;
-                // The pointer stays off the pop-up, which would keep it shown.
+                // The pointer stays off the pop-up, which would keep it shown, and goes back afterwards.
+                System.Drawing.Point pointer = Cursor.Position;
                 Cursor.Position = new System.Drawing.Point(0, 0);
-                app.Form.WindowState = FormWindowState.Minimized;
-                Assert.True(App.Pump(() => !app.Form.Visible && minimised(), 5000));
-                Assert.EndsWith("Proxy: 10.0.0.1:8080", App.Get<string>(popup, "contentText"));
-                App.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, popup.ContentRectangle.X + 5, popup.ContentRectangle.Bottom - 5, 0));
-                Assert.True(App.Pump(back, 5000));
-
-                app.Form.WindowState = FormWindowState.Minimized;
-                Assert.True(App.Pump(minimised, 5000));
-                Assert.True(App.Pump(() => !popup.Visible, 5000));
-                app.Menu("toolStripMenuItem2");
-                Assert.True(App.Pump(back, 5000));
+                try
+                {
+                    app.Form.WindowState = FormWindowState.Minimized;
+                    Assert.True(App.Pump(() => !app.Form.Visible && minimised(), 5000));
+                    Assert.EndsWith("Proxy: 10.0.0.1:8080", App.Get<string>(popup, "contentText"));
+                    App.Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, popup.ContentRectangle.X + 5, popup.ContentRectangle.Bottom - 5, 0));
+                    Assert.True(App.Pump(back, 5000));
+
+                    app.Form.WindowState = FormWindowState.Minimized;
+                    Assert.True(App.Pump(minimised, 5000));
+                    Assert.True(App.Pump(() => !popup.Visible, 5000));
+                    app.Menu("toolStripMenuItem2");
+                    Assert.True(App.Pump(back, 5000));
+                }
+                finally
+                {
+                    Cursor.Position = pointer;
+                }
             }
         }
 
@@ -128,40 +137,50 @@
         {
             string page = Path.Combine(Path.GetTempPath(), "ie-proxy-switch-page.txt");
             string browser = Path.Combine(Path.GetTempPath(), "ie-proxy-switch-browser");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + page + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
             const string openCommand = @"htmlfile\shell\open\command";
-            RegistryKey command = Registry.ClassesRoot.CreateSubKey(openCommand);
+            // The command key is put back as it was, or left absent if it was absent, even when a check fails.
+            KeyCopy before = null;
+            using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(openCommand))
+                if (existing != null)
+                    before = KeyCopy.Take(existing);
             Func<bool> opened = () => File.Exists(page) && File.ReadAllText(page) != "";
-            object before = command.GetValue(null);
-            command.SetValue("", "\"" + browser + "\" %1");
             try
             {
-                using (App app = new App(""))
-                {
-                    Action clickHome = () => App.Call(app.Form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, app.Form.ClientSize.Width - 16, 20, 0));
-                    File.Delete(page);
-                    clickHome();
-                    Assert.True(App.Pump(opened, 5000));
-                    Assert.Equal("http://publisher.example/ie-proxy-switcher/\n", File.ReadAllText(page));
-                    File.Delete(page);
-                    app.Menu("aboutToolStripMenuItem");
-                    Assert.True(App.Pump(opened, 5000));
-                    // An unquoted command names the browser by its first word; with no command
-                    // registered there is nothing to start, and neither click fails.
-                    command.SetValue("", browser + " %1");
-                    File.Delete(page);
-                    clickHome();
-                    Assert.True(App.Pump(opened, 5000));
-                    Registry.ClassesRoot.DeleteSubKeyTree(openCommand);
-                    clickHome();
-                    app.Menu("aboutToolStripMenuItem");
+                File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + page + "\n");
+                Process.Start("chmod", "+x " + browser).WaitForExit();
+                using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(openCommand))
+                {
+                    command.SetValue("", "\"" + browser + "\" %1");
+                    using (App app = new App(""))
+                    {
+                        Action clickHome = () => App.Call(app.Form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, app.Form.ClientSize.Width - 16, 20, 0));
+                        File.Delete(page);
+                        clickHome();
+                        Assert.True(App.Pump(opened, 5000));
+                        Assert.Equal("http://publisher.example/ie-proxy-switcher/\n", File.ReadAllText(page));
+                        File.Delete(page);
+                        app.Menu("aboutToolStripMenuItem");
+                        Assert.True(App.Pump(opened, 5000));
+                        // An unquoted command names the browser by its first word; with no command
+                        // registered there is nothing to start, and neither click fails.
+                        command.SetValue("", browser + " %1");
+                        File.Delete(page);
+                        clickHome();
+                        Assert.True(App.Pump(opened, 5000));
+                        Registry.ClassesRoot.DeleteSubKeyTree(openCommand);
+                        clickHome();
+                        app.Menu("aboutToolStripMenuItem");
+                    }
                 }
             }
             finally
             {
+                Registry.ClassesRoot.DeleteSubKeyTree(openCommand, false);
                 if (before != null)
-                    Registry.ClassesRoot.CreateSubKey(openCommand).SetValue("", before);
+                    using (RegistryKey restored = Registry.ClassesRoot.CreateSubKey(openCommand))
+                        before.Put(restored);
+                File.Delete(page);
+                File.Delete(browser);
             }
         }
 
@@ -241,6 +260,10 @@
         {
             using (App app = new App("home;10.0.0.1;8080\n"))
             {
+                // The whole key goes, so all it holds is copied first and put back afterwards.
+                KeyCopy settings;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(App.Settings))
+                    settings = KeyCopy.Take(key);
                 Registry.CurrentUser.DeleteSubKeyTree(App.Settings);
                 try
                 {
@@ -255,8 +278,38 @@
                 }
                 finally
                 {
-                    Registry.CurrentUser.CreateSubKey(App.Settings);
-                }
+                    Registry.CurrentUser.DeleteSubKeyTree(App.Settings, false);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(App.Settings))
+                        settings.Put(key);
+                }
+            }
+        }
+
+        // A copy of a registry key with its values and subkeys, so that a test that deletes
+        // or overwrites the key can put it back exactly as it was.
+        private sealed class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeyCopy>> keys = new List<Tuple<string, KeyCopy>>();
+
+            public static KeyCopy Take(RegistryKey key)
+            {
+                KeyCopy copy = new KeyCopy();
+                foreach (string name in key.GetValueNames())
+                    copy.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        copy.keys.Add(Tuple.Create(name, Take(sub)));
+                return copy;
+            }
+
+            public void Put(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (Tuple<string, KeyCopy> sub in keys)
+                    using (RegistryKey child = key.CreateSubKey(sub.Item1))
+                        sub.Item2.Put(child);
             }
         }
     }
